The invite button in the beans panel does not tell the player what happened. If the backend is missing or never answers, a press changes nothing. An empty code is copied as a link with no inviter and reported as a success. Reopening the panel during a request shows the button as if nothing were running, and further presses ask again.

The button should say when it is waiting, ignore presses meanwhile, and keep that text across reopening. It should report failure when no usable code arrives in reasonable time, ignore answers after that, and return to its normal text shortly after any result.

The invite button's only feedback is its own text, so that text has to be right at every moment. In the present code it is written in three situations: when the button is built, when the panel is shown again, and when the backend hands over a code. Everything between a press and an answer, and every press that gets no answer, leaves no trace on the button.

The first silent case is at the top of `CopyInvite`. If `SupabaseClient.Instance` is null the method simply returns. The player presses "Copy my invite link", the words stay as they are, and nothing reaches the clipboard. Someone who trusts the press then pastes whatever was copied earlier into a message to a friend.

The second silent case is a request that fails. `GetInviteCode` gets a callback for the code and null as its other argument. That second argument is probably a failure callback, so an error is probably swallowed there. Whatever its meaning, this method has no way today to notice that the first callback never runs, and the button looks untouched forever.

The third case is worse than silence, because it claims success. The callback uses the code without looking at it. With the code "ab12" the copied link ends in "/?i=ab12", which is right. With an empty string `Uri.EscapeDataString` returns an empty string, the link ends in "/?i=", the copy goes through and the button says "Invite link copied". That link names no inviter, so it cannot do the job the button promises. A null code already ends up in the catch, because `EscapeDataString` throws on null.

The fourth case is in `Toggle`. Showing the panel always writes the normal text back, whether or not a request is still running. Press, close, reopen before the answer, and the button offers a fresh copy as though the first press never happened. A second press then starts a second request, since `CopyInvite` keeps no record that one is open, and each answer writes the clipboard and the label in its turn.

The second and fourth come from one gap: the class does not remember that a request is running. So I give it a small amount of state: whether an answer is awaited, a number for the current request, and one deadline. The deadline has two meanings depending on the flag. While waiting it is the moment to give up, and once a result is showing it is the moment to go back to the normal text.

The obvious alternative is to fill in the null argument with a failure handler. I decide against relying on it. I would first have to check what that parameter expects, and a handler only helps when the client notices the failure itself. A deadline covers a reported error, a lost reply and a client that forgets to call back, all in the same way, and the existing call keeps its shape. A failure handler could still be added later to make the message appear sooner.

`Update` is the natural place to watch the deadline. Its Escape check tests `panelGo.activeSelf` itself, and the comment there says the instance stays when the panel is hidden, so the component goes on ticking behind a hidden panel. A request that is closed over therefore still times out. I use `Time.unscaledTime`, because a slowed or paused game clock should not stretch the wait for a network answer.

Fifteen seconds for the wait and four for a result are judgement calls. The wait must be generous, since an answer after the deadline is dropped and the player has to press again. Dropping it is deliberate: once the button says "Could not get the link", a clipboard that changes by itself afterwards would contradict it. If the whole program is suspended during a request, the clock may jump past the deadline on return; the worst outcome is a failure message and one more press.

The request number matters when a press times out and the player tries again. Say request 1 expires and request 2 is waiting. If the answer to 1 now arrives empty, the waiting flag alone would let it fail request 2. Comparing the number keeps each answer tied to its own press. A callback that fires twice is harmless too, because the first answer clears the flag and the second is ignored.

Order matters inside `CopyInvite`. The flag, the number, the deadline and the waiting text all have to be in place before `GetInviteCode` is called, because the client might already hold the code and answer within the call. If the state were set afterwards, such an answer would be ignored and the waiting text would then cover it until the timeout. Setting it first makes an immediate and a delayed answer behave alike.

Closing the panel could cancel the request, but I leave it running. The player asked for the link, and pressing the button and then closing the panel is a reasonable way to use it; today the link is still copied then, and it should be afterwards. What changes is reopening: if the request is still open, the waiting text stays. If it is over, the normal text returns, as it does now, so a result that came in while the panel was hidden is not replayed.

With the new lines, "ab12" gives "Getting your link...", then the same link and "Invite link copied", and four seconds later "Copy my invite link" again. An empty code gives "Could not get the link" and leaves the clipboard alone. A missing backend gives that message at once, and no answer gives it after fifteen seconds. An exception while building or copying the link keeps its present wording, "Could not copy the link". The label is written through one helper that checks it still exists, the same care `ShowStreak` takes in its callback; today a vanished label would throw inside the try and then again in the catch.

Tests should pin the sequences more than the words. A stubbed client that holds its callback can show that two quick presses make one request, that hiding and showing the panel keeps the waiting text, that an empty code never reaches the clipboard, and that an answer to an expired request changes nothing even while a newer one is open. One more case should answer inside the call and expect the success text. The comments that describe the label reset and who rewrites the label also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel that lists every way to earn beans. The first call to Toggle builds it once, under
  * the same parent as the bean shop. Later calls show or hide that single instance. When the panel
- * appears, it moves to the front, resets the invite button text and refreshes the daily streak
- * line. Escape hides it. The footer button asks the backend for an invite code and copies a link
- * built from the platform's absolute URL.
+ * appears, it moves to the front, resets the invite button text unless a request is still running,
+ * and refreshes the daily streak line. Escape hides it. The footer button asks the backend for an
+ * invite code and copies a link built from the platform's absolute URL. Its text says whether it
+ * is waiting, has copied the link or has failed, and then returns to normal.
  */
 using System;
 using NorsaVia.Network;
@@ -29,6 +30,27 @@
         GameObject panelGo;
         TextMeshProUGUI copyLabel;
         TextMeshProUGUI streakLabel;
+
+        const string InviteIdle = "Copy my invite link";
+        const string InviteWaiting = "Getting your link...";
+        const string InviteCopied = "Invite link copied";
+        const string InviteNoCode = "Could not get the link";
+        const string InviteCopyFailed = "Could not copy the link";
+
+        /// <summary>Seconds to wait for an invite code before the press counts as failed.</summary>
+        const float InviteTimeout = 15f;
+        /// <summary>Seconds a result stays on the button before the normal text returns.</summary>
+        const float InviteResultTime = 4f;
+
+        /// <summary>True from a press until its answer or its timeout.</summary>
+        bool invitePending;
+        /// <summary>Number of the latest request, so an answer to an older one is ignored.</summary>
+        int inviteRequest;
+        /// <summary>
+        /// While a request is pending, the time to give up on it. While a result is showing, the
+        /// time to return to the normal text. Zero when there is nothing to wait for.
+        /// </summary>
+        float inviteDeadline;
 
         /// <summary>
         /// Display strings only, drawn in this order by Build as one block each: title and reward
@@ -86,15 +108,19 @@
             if (instance.panelGo.activeSelf)
             {
                 // Drawing it last among its siblings puts it above other panels under the same
-                // parent. The label reset clears an earlier "copied" or error message.
+                // parent. The label reset clears an earlier "copied" or error message, but a
+                // request that is still running keeps its waiting text.
                 instance.transform.SetAsLastSibling();
-                if (instance.copyLabel != null) instance.copyLabel.text = "Copy my invite link";
+                if (!instance.invitePending) instance.ShowInviteIdle();
                 instance.ShowStreak();
             }
         }
 
         void Update()
         {
+            // This runs while the panel is hidden too, so a request can time out behind it.
+            TickInvite();
+
             // Escape only hides the panel. The instance stays, so the next Toggle shows it again
             // without rebuilding.
             if (panelGo != null && panelGo.activeSelf && Input.GetKeyDown(KeyCode.Escape))
@@ -163,9 +189,9 @@
 
             var footer = KitMain.Footer(p.go.transform, 69f, "Footer");
             var copyBtn = GlassKit.Btn(KitMain.FooterRow(footer, 16f, 17f, 36f),
-                "Copy my invite link", CopyInvite, 'p', null, 36f, true, null);
+                InviteIdle, CopyInvite, 'p', null, 36f, true, null);
             CafeCanvasUI.StretchFill((RectTransform)copyBtn.Item1.transform);
-            // The button's text is kept so Toggle and CopyInvite can rewrite it later.
+            // The button's text is kept so SetInviteText can rewrite it later.
             copyLabel = copyBtn.Item3;
         }
 
@@ -184,18 +210,64 @@
 
         void CopyInvite()
         {
+            if (invitePending) return;
             var backend = SupabaseClient.Instance;
-            if (backend == null) return;
-            backend.GetInviteCode(code =>
-            {
-                try
-                {
-                    var u = new Uri(DesktopPlatform.Absolute);
-                    ClipboardUtil.Copy(u.GetLeftPart(UriPartial.Authority) + "/?i=" + Uri.EscapeDataString(code));
-                    copyLabel.text = "Invite link copied";
-                }
-                catch (Exception) { copyLabel.text = "Could not copy the link"; }
-            }, null);
+            if (backend == null)
+            {
+                ShowInviteResult(InviteNoCode);
+                return;
+            }
+            // All of this is set before asking, because the answer may arrive inside the call.
+            int request = ++inviteRequest;
+            invitePending = true;
+            inviteDeadline = Time.unscaledTime + InviteTimeout;
+            SetInviteText(InviteWaiting);
+            backend.GetInviteCode(code => FinishInvite(request, code), null);
+        }
+
+        void FinishInvite(int request, string code)
+        {
+            // An answer that comes after its timeout must not change the clipboard or the text.
+            if (!invitePending || request != inviteRequest) return;
+            // A link without a code would open the game but credit nobody.
+            if (string.IsNullOrEmpty(code))
+            {
+                ShowInviteResult(InviteNoCode);
+                return;
+            }
+            try
+            {
+                var u = new Uri(DesktopPlatform.Absolute);
+                ClipboardUtil.Copy(u.GetLeftPart(UriPartial.Authority) + "/?i=" + Uri.EscapeDataString(code));
+                ShowInviteResult(InviteCopied);
+            }
+            catch (Exception) { ShowInviteResult(InviteCopyFailed); }
+        }
+
+        void TickInvite()
+        {
+            if (inviteDeadline <= 0f || Time.unscaledTime < inviteDeadline) return;
+            if (invitePending) ShowInviteResult(InviteNoCode);
+            else ShowInviteIdle();
+        }
+
+        void ShowInviteResult(string text)
+        {
+            invitePending = false;
+            inviteDeadline = Time.unscaledTime + InviteResultTime;
+            SetInviteText(text);
+        }
+
+        void ShowInviteIdle()
+        {
+            inviteDeadline = 0f;
+            SetInviteText(InviteIdle);
+        }
+
+        void SetInviteText(string text)
+        {
+            // The label may be gone by the time a late answer arrives.
+            if (copyLabel != null) copyLabel.text = text;
         }
     }
 }
